The fixed buffer lengths of the marshalled BIOS tables are written out as bare numbers in several places. Every Desc and HDesc field repeats 64, TxtItem states 280, and the doc comments repeat the derived record sizes 438 and 136 by hand. If someone widens one text buffer and misses the others, the two tables quietly stop agreeing, and the comments go stale. The lengths should be stated once and the record sizes derived from them, with the marshalled layout and sizes staying exactly as they are.

ITEMTABLE and FRAMETABLE describe records that are copied byte for byte between managed code and raw memory. Their shape rests on a few numbers. Each Desc and HDesc carries MarshalAs ByValTStr with SizeConst = 64, which makes it a fixed 64-byte ANSI buffer. TxtItem carries ByValArray with SizeConst = 280. The doc comments then restate what follows from those numbers: at most 63 characters survive in Desc, Marshal.SizeOf gives 438 for ITEMTABLE, and FRAMETABLE is 136 bytes. The literal 64 appears four times across the two structs, and the sizes appear only as prose.

The trouble is that the numbers are linked but nothing in the code ties them together. The text fields in both tables clearly share one convention, a 64-byte terminated description. Still, each attribute states it on its own, so a change to one field does not carry to the others. The 438 and 136 in the comments are arithmetic on those same numbers. If a buffer length ever changed, those comments would turn false silently. The Desc doc comment in ITEMTABLE also spells out the terminator rule, yet it sits on only one of the four fields that obey it.

I want one internal static class placed ahead of the structs that holds the layout numbers as constants. TextLength is 64, TxtItemLength is 280, and two header lengths give the bytes taken by the numeric fields. For ITEMTABLE that is TUID, Node, Token, IsStatic, then Value through SFOD, which adds to 30. For FRAMETABLE it is TUID, Node and SFOD, which adds to 8. ItemTableSize is then ItemHeaderLength + 2 * TextLength + TxtItemLength, and FrameTableSize is FrameHeaderLength + 2 * TextLength. Those work out to 30 + 128 + 280 = 438 and 8 + 128 = 136, the same figures the comments state today.

A const is a compile-time constant, so C# accepts it as an attribute argument. SizeConst = BiosTableLayout.TextLength therefore gives the marshaller exactly the value the literal gave. An internal class can supply constants to attributes on the public structs in the same assembly, so neither struct has to change visibility. C# cannot declare constants directly in a namespace, so a small static class is the natural holder. The class is internal because the structs' public surface is their fields, and I do not want to widen what the assembly exports.

I considered other approaches that the code seems to invite. One is to pull TUID and Node into a shared nested header struct, since both tables begin with them. That would rename the access path from item.TUID to something like item.Header.TUID and break every caller. The offset comments also line up with flat fields. Another is to fold ITEMTABLE and DITEMTABLE together. Their field types differ, though: Token is UInt32 in one and UInt16 in the other, and DITEMTABLE has pToken, Offset, Width, bChang and iNeedPatch, which the raw record lacks. They are different shapes on purpose. Constants for the lengths are the one piece of duplication I can remove without touching any field name, type or position.

Once the constants exist, the explanations can live in one place. The terminator rule moves onto TextLength, where it holds for every text field. The Desc comment in ITEMTABLE keeps only what is specific to Desc, its span from 42 to 105 and HDesc starting at 106. The TxtItem comment and the FRAMETABLE comment name the constant and keep the number in parentheses, so a reader still sees 438 and 136 without doing arithmetic. While I am in the ITEMTABLE Desc comment I also normalise its mixed tab-and-space indentation to the eight spaces the rest of the struct uses.

DITEMTABLE and DFRAMETABLE hold Desc, HDesc and, for the item, TxtItem as plain managed strings and arrays with no length bound. They are probably filled from the raw tables and written back to them elsewhere. A longer string in the managed struct is silently cut to TextLength - 1 characters when it passes through ITEMTABLE or FRAMETABLE. I add short comments there that point at the same constants, so whoever edits the managed side finds the limit in the same place as the marshalled side. These are comments only, and the managed fields keep their types.

Nothing a caller relies on changes. Every struct keeps its name, field names, field order, field types and StructLayout attributes. The marshalled bytes are identical, which matters because these records probably come from firmware data or a saved image whose format must not move. The offset comments stay as they are, because no field moves.

Take one example. Today Marshal.SizeOf(typeof(ITEMTABLE)) returns 438, and Marshal.OffsetOf(typeof(ITEMTABLE), "HDesc") is 64 bytes past Desc. With the constants in the attributes, both calls return the same values, because SizeConst still resolves to 64 and 280. Next, a Desc of 70 characters marshalled into ITEMTABLE today comes back as its first 63 characters plus the terminator. After the change it comes back the same way, and the reason is now written once, next to TextLength.

Second example: FRAMETABLE, with no Pack set, marshals to 136 bytes because its 2-, 2- and 4-byte fields already fall on natural boundaries. After the change FrameTableSize evaluates to 8 + 2 * 64 = 136, which agrees. If someone later raises TextLength to 80, both structs widen together. ItemTableSize becomes 30 + 160 + 280 = 470, and FrameTableSize becomes 168. Today that same edit would widen only the field someone happened to touch.

There are edge cases. FrameHeaderLength = 8 only stays true while FRAMETABLE's numeric fields need no padding. That holds now, since TUID and Node end at byte 4 and SFOD is a four-byte field there. A future field added to FRAMETABLE without Pack = 1 could break the derivation. I note this by naming the constants as sums of field bytes, not as promises about SizeOf in general. ITEMTABLE has Pack = 1, so its 30 bytes are exact whatever the field sizes.

A test should pin the agreement the constants assert. It should check that Marshal.SizeOf(typeof(ITEMTABLE)) equals 438 and Marshal.SizeOf(typeof(FRAMETABLE)) equals 136. It should check that the gap between the offsets of Desc and HDesc in both structs is 64. It should also check that the offset of TxtItem in ITEMTABLE minus the offset of HDesc is 64. If the test assembly can see internals, it can compare against BiosTableLayout.ItemTableSize and FrameTableSize directly. Otherwise comparing against the literals is enough. Marshalling a long Desc through PtrToStructure and back should also confirm the 63-character cut still happens.

@@ -13,6 +13,44 @@
 
 namespace ubssrv.BiosFunc
 {
+    /// <summary>
+    /// Fixed buffer lengths shared by the marshalled BIOS tables. Every text field and the
+    /// trailing item buffer take their size from here, so the two layouts cannot drift apart.
+    /// </summary>
+    internal static class BiosTableLayout
+    {
+        /// <summary>
+        /// Length in bytes of every ByValTStr text field (Desc and HDesc in both tables). The
+        /// ANSI buffer includes the terminator, so at most TextLength - 1 characters survive.
+        /// </summary>
+        public const int TextLength = 64;
+
+        /// <summary>
+        /// Length in bytes of the TxtItem buffer that ends an ITEMTABLE record.
+        /// </summary>
+        public const int TxtItemLength = 280;
+
+        /// <summary>
+        /// Bytes taken by the numeric fields of ITEMTABLE, TUID through SFOD.
+        /// </summary>
+        public const int ItemHeaderLength = 30;
+
+        /// <summary>
+        /// Bytes taken by the numeric fields of FRAMETABLE, TUID through SFOD.
+        /// </summary>
+        public const int FrameHeaderLength = 8;
+
+        /// <summary>
+        /// Marshal.SizeOf of ITEMTABLE: the numeric fields, two text buffers and TxtItem.
+        /// </summary>
+        public const int ItemTableSize = ItemHeaderLength + 2 * TextLength + TxtItemLength;
+
+        /// <summary>
+        /// Marshal.SizeOf of FRAMETABLE: the numeric fields and two text buffers.
+        /// </summary>
+        public const int FrameTableSize = FrameHeaderLength + 2 * TextLength;
+    }
+
     /*BIOS 结构体*/
     /*项目结构*/
     [Serializable()]
@@ -32,20 +70,20 @@
         public UInt32 Relation;	//30,4
         public UInt32 RelationValue;	//34,4
         public UInt32 SFOD;		//38,4
-	    /// <summary>
-	    /// ByValTStr with SizeConst 64 marshals Desc as a 64-byte ANSI buffer that includes the
-	    /// terminator, so at most 63 characters survive. It spans offsets 42 to 105, and HDesc
-	    /// starts at 106.
-	    /// </summary>
-	    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        /// <summary>
+        /// Desc is a BiosTableLayout.TextLength byte ANSI buffer that includes the terminator.
+        /// It spans offsets 42 to 105, and HDesc starts at 106.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BiosTableLayout.TextLength)]
         public String Desc; //42
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BiosTableLayout.TextLength)]
         public String HDesc; //106
         /// <summary>
-        /// The 280 bytes from offset 170 end the record. Marshal.SizeOf gives 438, which is 12 less
-        /// than the largest trailing offset of 450.
+        /// The BiosTableLayout.TxtItemLength (280) bytes from offset 170 end the record.
+        /// Marshal.SizeOf gives BiosTableLayout.ItemTableSize (438), which is 12 less than the
+        /// largest trailing offset of 450.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 280)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BiosTableLayout.TxtItemLength)]
         public Byte[] TxtItem; //170
     }
 
@@ -56,15 +94,15 @@
     {
         /// <summary>
         /// Pack is not set here, but the 2-, 2- and 4-byte fields already fall on their natural
-        /// boundaries. The layout therefore matches the trailing offsets, and the struct is 136
-        /// bytes.
+        /// boundaries. The layout therefore matches the trailing offsets, and the struct is
+        /// BiosTableLayout.FrameTableSize (136) bytes.
         /// </summary>
         public UInt16 TUID; //12,2
         public UInt16 Node; //14,2
         public UInt32 SFOD; //16,4
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BiosTableLayout.TextLength)]
         public String Desc; //20
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BiosTableLayout.TextLength)]
         public String HDesc; //84
     }
 
@@ -84,8 +122,10 @@
         public UInt32 Relation;
         public UInt32 RelationValue;
         public UInt32 SFOD;
+        //Desc and HDesc keep at most BiosTableLayout.TextLength - 1 characters in ITEMTABLE
         public String Desc;
         public String HDesc;
+        //TxtItem maps onto the BiosTableLayout.TxtItemLength byte buffer of ITEMTABLE
         public Byte[] TxtItem;
         public bool bChang; //if some item need patch
         public int iNeedPatch;
@@ -96,6 +136,7 @@
     {
         public UInt16 TUID;
         public UInt16 Node;
+        //Desc and HDesc keep at most BiosTableLayout.TextLength - 1 characters in FRAMETABLE
         public String Desc;
         public String HDesc;
     }
